Array numbers in the chunk table's mini chunk records are not handled consistently. When a table is read, the second number of a record is lowered by one, or left alone, according to the value of the first number, so it can come out as minus one or one too high. After a table is written, the records left in memory carry numbers counted from one, while records that were read count from zero. Both numbers should be interpreted independently, and the in-memory records should count from zero after a read and a write alike. The bytes written must not change.

A mini chunk record holds two pairs, each made of a flag and an array number. The file counts array numbers from one, and the comment in the read loop says so in its own way: one has to be subtracted to find the actual index. The subtraction is right in principle. What is wrong is the condition it hangs on, and the fact that only the reading side performs it at all.

In the read loop there is a single test, whether ArrayNumber is greater than zero, and inside it both ArrayNumber and ArrayNumber2 are lowered. The second number is never tested itself. The existing comment even spells out the consequence: a second number of 0 becomes -1 when the first is positive, and a first number of 0 leaves both values as they came from the file. The second pair has its own flag, so nothing in the record suggests that its number should depend on the first.

Take a record with stored numbers 6 and 0. Today the test passes on 6, so the values become 5 and -1. The -1 is neither a stored value nor a usable index. If each number is converted by itself, the same record gives 5 and 0. The 0 is then treated exactly as a zero in the first position is treated already, and the flag of that pair says whether it means anything.

The opposite case is quieter and probably worse. With stored numbers 0 and 3 the test fails, and the second number stays 3. Anyone who uses it as an index lands one slot too far, with nothing to show that something went wrong. Converted independently, the pair reads 0 and 2. When both numbers are positive, as with 6 and 6, the present code and the new code agree on 5 and 5, which explains how the flaw can go unnoticed.

The writing side has the other half of the problem. WriteSection fills MiniChunks with fixed records whose numbers are 6, 4, 5 and 7 for the four flagged entries, and the comment there admits that reading the output back gives 5, 3, 4 and 6. So the same property holds file numbers after a write and indexes after a read. Code that is handed a list of mini chunks cannot tell which kind it has.

I want one rule: in memory the numbers count from zero, in the file they count from one, and the change between the two happens only at the border. The fixed list therefore holds 5, 3, 4 and 6, and WriteMiniChunks turns them back as it writes. The flagged entries again reach the file as 6, 4, 5 and 7, at the same offsets 8 and 16 within each record, so existing files and new ones look alike.

The alternative is to keep file numbers in memory everywhere and subtract at the point of use. I reject it because the read side already delivers indexes, and the page code takes its processing order from this table, so every consumer would need to learn the new meaning. Bringing the writer in line with the reader is the smaller disturbance, and it keeps ArrayNumber what its description calls it, an index.

Zero needs some care. In the file it points to no chunk, yet in memory it is also what a stored 1 turns into. I considered using -1 for no chunk in both positions, which would remove the ambiguity. That would change the first number of every record that stores a zero there, from 0 to -1, and other code may depend on it. Keeping 0 and letting the flag decide is the compatible choice, and I state it in the descriptions of both properties.

Because of that ambiguity the conversion back to the file cannot work from the number alone. It takes the flag of the same pair: a set flag gives the number plus one, a cleared flag gives zero. For the first fixed record, flag true and number 5 yield 6. For the comment record, both flags are false and both numbers are 0, so it still stores zeros. Adding one without looking at the flag would turn those zeros into ones and alter the file.

This conversion is not a perfect inverse for every record one could imagine. An unflagged record that stored 6 reads as 5, and would go back out as 0. A flagged record that stored 0 would go back out as 1. Neither arises in the writer, because WriteSection starts from a new list and its own fixed entries and never sends records it has read back to the file. If someone later wants to preserve records from an existing file, those two cases have to be settled first.

I put both conversions on MiniChunk as small static methods, next to the fields whose meaning they define. Two separate tests written out in the read loop would cure the reading fault, but the writer would still need its own rule elsewhere, and the two could drift apart again. Side by side, they show the convention in one place, and each can be checked without building a page.

For the first number nothing changes on reading. A positive value is lowered by one, and zero or a negative value is left as it is, exactly as now. The order in which chunks are processed should therefore stay the same, since it probably rests on that number alone. I also leave a flagged record with a stored first number of 0 as it is today. Whether such a record should be refused is a separate question about damaged files.

Callers can notice two things. ArrayNumber2 differs after a read whenever exactly one of the two stored numbers is positive. After WriteSection, the four flagged entries in MiniChunks hold values one lower than before. The page code that builds a new table sets the two counts and then calls WriteSection, and none of that needs to change. It remains to be checked whether anything looks at MiniChunks after a write and makes up for the old offset itself.

Tests should pin down the read cases with stored pairs 6 and 6, 6 and 0, 0 and 3, and 0 and 0, expecting 5 and 5, 5 and 0, 0 and 2, and 0 and 0. A stored 1 should give 0. On the writing side, one test should compare the record bytes against the numbers 6, 4, 5, 7 and then zeros. Another should check that the list left in memory matches what reading those bytes back produces, because that agreement is the real point of the change.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// On read this holds one entry per counted record; on write it always holds the seven
-        /// hard-coded entries.
+        /// hard-coded entries. In both cases the array numbers count from zero; the one-based
+        /// numbers of the file are converted while records are read and written.
         /// </summary>
         private List<MiniChunk> miniChunks;
         #endregion
@@ -134,14 +135,10 @@
                 miniChunk.ArrayNumber2 = Parent.AddMetaData("0000000", currentByte + 16, 4, App.Formats.ChunkType.MiniChunk, 0);
 
                 //To find actual array indexes we have to subtract one since it is a relative value
-                if (miniChunk.ArrayNumber > 0)
-                {
-                    // Only ArrayNumber decides the adjustment. A stored ArrayNumber of 6 becomes
-                    // 5, and ArrayNumber2 is lowered with it even when it was 0, giving -1. A
-                    // stored ArrayNumber of 0 leaves both values unchanged.
-                    miniChunk.ArrayNumber -= 1;
-                    miniChunk.ArrayNumber2 -= 1;
-                }
+                // Each number is converted on its own. A stored pair of 6 and 0 becomes 5 and 0,
+                // and a stored pair of 0 and 3 becomes 0 and 2.
+                miniChunk.ArrayNumber = MiniChunk.ToArrayNumber(miniChunk.ArrayNumber);
+                miniChunk.ArrayNumber2 = MiniChunk.ToArrayNumber(miniChunk.ArrayNumber2);
                 if (miniChunk.IsExisting)
                 {
                     // Records with IsExisting false still go into MiniChunks but are left out of
@@ -166,18 +163,19 @@
 
             //Hard Code Ordering
             this.MiniChunks = new List<MiniChunk>();
-            // These values are written as stored, before the minus-one adjustment ReadMiniChunks
-            // applies. Reading this output back would give array numbers 5, 3, 4 and 6 for the
-            // first four records. The last three records have both flags false and zero array
-            // numbers.
-            this.MiniChunks.Add(new MiniChunk(
-                BinaryHelpers.ConvertHexToInt32(CalculateConstants.HEADER_PAGE_DATA_ROW_LENGTH), 0x0006, 0x0006, true, true));
-            this.MiniChunks.Add(new MiniChunk(
-                BinaryHelpers.ConvertHexToInt32(CalculateConstants.HEADER_PAGE_COLUMN_LIST), 0x0004, 0x0004, true, true));
-            this.MiniChunks.Add(new MiniChunk(
-                BinaryHelpers.ConvertHexToInt32(CalculateConstants.HEADER_PAGE_ROW_RECORD_COUNT), 0x0005, 0x0005, true, true));
-            this.MiniChunks.Add(new MiniChunk(
-                BinaryHelpers.ConvertHexToInt32(CalculateConstants.HEADER_PAGE_COLUMN_STRING_LIST), 0x0007, 0x0007, true, true));
+            // These array numbers count from zero, the same as those ReadMiniChunks produces.
+            // WriteMiniChunks stores them counted from one, so the first four records reach the
+            // file as 6, 4, 5 and 7, and reading this output back gives 5, 3, 4 and 6 again. The
+            // last three records have both flags false and zero array numbers, which are stored
+            // as zero.
+            this.MiniChunks.Add(new MiniChunk(
+                BinaryHelpers.ConvertHexToInt32(CalculateConstants.HEADER_PAGE_DATA_ROW_LENGTH), 0x0005, 0x0005, true, true));
+            this.MiniChunks.Add(new MiniChunk(
+                BinaryHelpers.ConvertHexToInt32(CalculateConstants.HEADER_PAGE_COLUMN_LIST), 0x0003, 0x0003, true, true));
+            this.MiniChunks.Add(new MiniChunk(
+                BinaryHelpers.ConvertHexToInt32(CalculateConstants.HEADER_PAGE_ROW_RECORD_COUNT), 0x0004, 0x0004, true, true));
+            this.MiniChunks.Add(new MiniChunk(
+                BinaryHelpers.ConvertHexToInt32(CalculateConstants.HEADER_PAGE_COLUMN_STRING_LIST), 0x0006, 0x0006, true, true));
 
             this.MiniChunks.Add(new MiniChunk(
                 BinaryHelpers.ConvertHexToInt32(CalculateConstants.HEADER_PAGE_COMMENT), 0x0000, 0x0000, false, false));
@@ -237,10 +235,14 @@
             {
                 BinaryHelpers.WriteHex(bw, byteLocation, miniChunk.Identifier);
                 BinaryHelpers.WriteHex(bw, byteLocation + 0004, miniChunk.IsExisting);
-                BinaryHelpers.WriteHex(bw, byteLocation + 0008, miniChunk.ArrayNumber);
+                // The list counts array numbers from zero and the file from one. Each number is
+                // converted together with the flag of its own pair.
+                BinaryHelpers.WriteHex(bw, byteLocation + 0008,
+                    MiniChunk.ToStoredNumber(miniChunk.IsExisting, miniChunk.ArrayNumber));
 
                 BinaryHelpers.WriteHex(bw, byteLocation + 0012, miniChunk.IsExisting2);
-                BinaryHelpers.WriteHex(bw, byteLocation + 0016, miniChunk.ArrayNumber2);
+                BinaryHelpers.WriteHex(bw, byteLocation + 0016,
+                    MiniChunk.ToStoredNumber(miniChunk.IsExisting2, miniChunk.ArrayNumber2));
 
                 //Add Bytes to Next Offset
                 byteLocation += 20;
@@ -287,7 +289,8 @@
                 set { this.isExisting = value; }
             }
             /// <summary>
-            /// Index of the Column
+            /// Index of the Column, counted from zero. A stored zero, which points to no chunk, is
+            /// also kept as zero, so IsExisting has to be checked to tell it from the first index.
             /// </summary>
             internal Int32 ArrayNumber
             {
@@ -304,7 +307,8 @@
                 set { this.isExisting2 = value; }
             }
             /// <summary>
-            /// Index of the Data
+            /// Index of the Data, counted from zero. A stored zero, which points to no chunk, is
+            /// also kept as zero, so IsExisting2 has to be checked to tell it from the first index.
             /// </summary>
             internal Int32 ArrayNumber2
             {
@@ -318,9 +322,40 @@
             }
 
             /// <summary>
+            /// Turns an array number as stored in the file, which counts from one, into the
+            /// zero-based value kept in memory. Zero points to no chunk and stays zero; a negative
+            /// value is returned as it is.
+            /// </summary>
+            internal static Int32 ToArrayNumber(Int32 storedNumber)
+            {
+                if (storedNumber > 0)
+                {
+                    return storedNumber - 1;
+                }
+
+                return storedNumber;
+            }
+
+            /// <summary>
+            /// Turns a zero-based array number back into the one-based value stored in the file.
+            /// The flag of the same pair is needed because a zero in memory is either the first
+            /// index or no chunk at all. A pair whose flag is off is stored as zero.
+            /// </summary>
+            internal static Int32 ToStoredNumber(Boolean isExisting, Int32 arrayNumber)
+            {
+                if (isExisting)
+                {
+                    return arrayNumber + 1;
+                }
+
+                return 0;
+            }
+
+            /// <summary>
             /// The parameters list both array numbers before both flags, unlike the on-disk layout.
-            /// For example, (id, 6, 6, true, true) sets both array numbers to 6 and both flags to
-            /// true.
+            /// The array numbers are zero-based. For example, (id, 5, 5, true, true) sets both
+            /// array numbers to 5 and both flags to true, and is stored with the number 6 in both
+            /// pairs.
             /// </summary>
             internal MiniChunk(Int32 id, Int32 arrayNumber, Int32 arrayNumber2, Boolean isExisting, Boolean isExisting2)
             {
